The setup dialog's install run is hard to change safely because its rules are written out several times. Which rows count as installable, what a step weighs, how the step position reads, and how the dialog returns to idle each appear in more than one place. The handling of a progress report also sits in the middle of the install loop. Each rule should be stated once, and the install loop should read as a plain sequence of steps. Everything the user sees must stay as it is: texts, progress values, cancel, retry and the closing behaviour.

The trouble in this dialog is repetition inside one flow. Begin asks whether every row except one special row is done, then loops over the unfinished rows with that same exception, and DoneWeight sums the finished rows with the exception once more. Three predicates express one idea: some rows are installed by this dialog and one is not. If that idea ever changes, three places must move together, and missing one would not fail at compile time.

The weight rule has the same problem. DoneWeight looks a key up in StepWeights with a fallback of .10, and the progress callback repeats the lookup with the same fallback. The two must agree, because the callback adds a share of the weight to the snapshot, and the finished step is then counted by DoneWeight. If only one fallback changed, the bar would jump when a step with an unlisted key ends. One weight function, WeightOf, makes that mismatch impossible.

The step text is built twice from an identical interpolated string, once inside the callback and once just before the step starts. The comment explaining why the count subtracts one while the index comes from the full list stands only beside the first copy, so someone reading the second has to work it out again. Moving the string into FormatStepText gives the explanation one home, and both moments of the display use the same text.

The return to idle is also duplicated. The retry branch clears Running on every row, stops the progress card and disables the cancel button, and the cleanup at the end does those same three things with a Recalc in the middle. I put the three shared actions into StopRunning and leave Recalc outside, because the retry branch does not call it today. Folding it in would re-enable the start button just before Begin is entered again, which is a change nobody asks for.

The largest obstacle to reading the loop is the callback itself. It sets the fraction, parses a speed, picks between the detail line and the row note, chooses a title, writes the step text and computes the overall value, all before the loop reaches the code that runs the step. I move that body into ShowStepProgress, which takes the row, the weight snapshot and the report. The loop then creates the Progress object with a one-line lambda.

The snapshot has to stay a parameter. It would be tempting to call DoneWeight inside ShowStepProgress and drop the argument, but Progress posts its callbacks, so a report may run after its row is marked done. In that case DoneWeight would already include the row, and its share would be counted twice. With beforeStep captured per iteration, a late report computes exactly what it computes today. I leave the possibility of late reports alone, since altering it would change behaviour.

The thread on which the callback runs does not change either. The Progress object is still constructed in the same spot in the loop, so the comment above it, saying that it is created on the UI thread and may touch controls, remains true. The lambda still captures the current row and the current snapshot, and it merely forwards them to an instance method, so no dispatching has to be added.

Take a report whose text contains "12,5 MB/s" with fraction 0.5, for a step with an unlisted key, when 0.30 is already done. Under the present lines the pattern matches, the detail becomes "đang tải · 12,5 MB/s", the row note is left alone, and the value is 0.30 + 0.10 × 0.5 = 0.35. Under the new lines the same match runs in ShowStepProgress, WeightOf returns the same .10 fallback, and both results are identical. A fraction of 1.5 is still clamped to 1, giving 0.40.

For the position text, suppose the list has six rows and the third one is running. Both present copies produce the row name followed by 3/5, because the index plus one is 3 and the count minus one is 5. FormatStepText keeps that arithmetic as it is. I consider counting the installable rows instead of subtracting one, but that only agrees when exactly one row is excluded, so a refactor should not switch to it silently.

The title choice is a nested conditional today: a download prefix wins, then a stage prefix, otherwise the installing title. I turn it into a small static function, TitleFor, with an early return for the download case. The order of the two ordinal prefix checks is kept, which matters if a text could ever satisfy both. Begin sets the installing title itself before the first report arrives, and I leave that assignment where it is.

InstallRows is a lazy sequence and not a stored list. The loop filters on Done while it enumerates, and so does the present version, so each row's state is still read when the loop reaches it. A list built in the constructor would work for the fixed exclusion, but it would be a second collection to keep in step with rows for no real gain. The sequence is cheap over a handful of rows, and every use states only its own extra condition.

The one ordering difference is in the final cleanup. Today Recalc runs between stopping the progress card and disabling the cancel button; afterwards the cancel button is disabled first and Recalc follows. Both happen in one synchronous stretch, and Recalc probably only looks at consent for the start button, so the user cannot observe the swap. The guard around the cleanup reads CancelButton.IsEnabled before either call, so its outcome is unaffected.

Retry deserves a careful look, because Begin re-enters itself there. StopRunning must disable the cancel button before Begin is called, since the outer cleanup uses that flag to tell whether the restarted run is active. The call sits exactly where the three actions sit now, ahead of setting restarted and calling Begin, so a restart that closes the dialog at once still leaves the button off. Callers only construct the window with a plan, one of them also setting an owner, and neither is touched by any of this.

Tests, if the dialog can be driven with a fake plan, should pin the values and not the structure: 0.35 for the report above, the speed text with a decimal comma, the 3/5 position, and an empty text leaving both detail and note alone. A retry case should check that rows stop showing as running and that the cancel button ends up usable in the restarted run. A plain cancel should leave it disabled. These cases should hold equally before and after, which is the real acceptance criterion here.

@@ -129,13 +129,75 @@
     /// Example: with Probe and Ollama done, this returns 0.05 + 0.25 = 0.30.
     /// </summary>
     private double DoneWeight()
-        => rows.Where(row => row.Done && row.Key != SetupPlan.Claude).Sum(row => StepWeights.GetValueOrDefault(row.Key, .10));
+        => InstallRows.Where(row => row.Done).Sum(row => WeightOf(row));
+
+    /// <summary>
+    /// The rows Begin installs, which is every row except SetupPlan.Claude.
+    /// </summary>
+    private IEnumerable<SetupRow> InstallRows
+        => rows.Where(row => row.Key != SetupPlan.Claude);
+
+    private static double WeightOf(SetupRow row)
+        => StepWeights.GetValueOrDefault(row.Key, .10);
+
+    /// <summary>
+    /// The count subtracts one for the row that InstallRows leaves out. The index comes from the
+    /// full list.
+    /// </summary>
+    private string FormatStepText(SetupRow row)
+        => $"{row.Name} · {rows.IndexOf(row) + 1}/{rows.Count - 1}";
+
+    private static string TitleFor(string text)
+    {
+        if (text.StartsWith(AppText.DownloadPrefix(), StringComparison.Ordinal))
+        {
+            return AppText.DownloadTitle();
+        }
+
+        return text.StartsWith(AppText.StagePrefix(), StringComparison.Ordinal) ? AppText.StageTitle() : "Đang cài…";
+    }
+
+    /// <summary>
+    /// beforeStep is the DoneWeight value taken when the row's step started.
+    /// </summary>
+    private void ShowStepProgress(SetupRow row, double beforeStep, SetupProgress p)
+    {
+        row.Fraction = p.Fraction;
+
+        // Matches speeds such as "12.5 MB/s" or "3,2 GB/s". Speed lines go to Detail, other
+        // non-empty text replaces the row note, and empty text changes neither.
+        Match m = Regex.Match(p.Text, @"(\d+(?:[.,]\d+)?)\s*(GB|MB|kB|B)/s");
+
+        if (m.Success)
+        {
+            Progress.Detail = $"đang tải · {m.Groups[1].Value} {m.Groups[2].Value}/s";
+        }
+        else if (p.Text.Length > 0)
+        {
+            row.Text = p.Text;
+        }
+
+        Progress.Title = TitleFor(p.Text);
+        Progress.StepText = FormatStepText(row);
+        Progress.Value = beforeStep + WeightOf(row) * Math.Clamp(p.Fraction, 0, 1);
+    }
+
+    private void StopRunning()
+    {
+        foreach (SetupRow row in rows)
+        {
+            row.Running = false;
+        }
+
+        Progress.IsRunning = false;
+        CancelButton.IsEnabled = false;
+    }
 
     private async void Begin(object sender, RoutedEventArgs e)
     {
         // The SetupPlan.Claude row is not needed to finish, so the dialog closes with success once
         // the other steps are done.
-        if (rows.Where(row => row.Key != SetupPlan.Claude).All(row => row.Done))
+        if (InstallRows.All(row => row.Done))
         {
             DialogResult = true;
             Close();
@@ -156,7 +218,7 @@
 
         try
         {
-            foreach (SetupRow row in rows.Where(row => !row.Done && row.Key != SetupPlan.Claude))
+            foreach (SetupRow row in InstallRows.Where(row => !row.Done))
             {
                 row.Running = true;
 
@@ -165,35 +227,9 @@
                 double beforeStep = DoneWeight();
                 // Progress<T> is created on the UI thread, so this callback runs there and can
                 // touch controls.
-                var progress = new Progress<SetupProgress>(p =>
-                {
-                    row.Fraction = p.Fraction;
-
-                    // Matches speeds such as "12.5 MB/s" or "3,2 GB/s". Speed lines go to Detail,
-                    // other non-empty text replaces the row note, and empty text changes neither.
-                    Match m = Regex.Match(p.Text, @"(\d+(?:[.,]\d+)?)\s*(GB|MB|kB|B)/s");
-
-                    if (m.Success)
-                    {
-                        Progress.Detail = $"đang tải · {m.Groups[1].Value} {m.Groups[2].Value}/s";
-                    }
-                    else if (p.Text.Length > 0)
-                    {
-                        row.Text = p.Text;
-                    }
-
-                    Progress.Title = p.Text.StartsWith(AppText.DownloadPrefix(), StringComparison.Ordinal)
-                                        ? AppText.DownloadTitle()
-                        : p.Text.StartsWith(AppText.StagePrefix(), StringComparison.Ordinal)
-                            ? AppText.StageTitle() : "Đang cài…";
-
-                    // The count subtracts one for the SetupPlan.Claude row, which this loop skips.
-                    // The index comes from the full list.
-                    Progress.StepText = $"{row.Name} · {rows.IndexOf(row) + 1}/{rows.Count - 1}";
-                    Progress.Value = beforeStep + StepWeights.GetValueOrDefault(row.Key, .10) * Math.Clamp(p.Fraction, 0, 1);
-                });
-
-                Progress.StepText = $"{row.Name} · {rows.IndexOf(row) + 1}/{rows.Count - 1}";
+                var progress = new Progress<SetupProgress>(p => ShowStepProgress(row, beforeStep, p));
+
+                Progress.StepText = FormatStepText(row);
 
                 // An exception ends the loop. Rows already marked Done stay done, so a later run
                 // resumes at the first unfinished step.
@@ -220,13 +256,7 @@
 
             if (retrying)
             {
-                foreach (SetupRow row in rows)
-                {
-                    row.Running = false;
-                }
-
-                Progress.IsRunning = false;
-                CancelButton.IsEnabled = false;
+                StopRunning();
                 restarted = true;
                 // The new Begin runs up to its first await at once and turns CancelButton back on.
                 Begin(sender, e);
@@ -250,14 +280,8 @@
             // if the restart closed the dialog at once.
             if (!restarted || !CancelButton.IsEnabled)
             {
-                foreach (SetupRow row in rows)
-                {
-                    row.Running = false;
-                }
-
-                Progress.IsRunning = false;
+                StopRunning();
                 Recalc();
-                CancelButton.IsEnabled = false;
             }
         }
     }
